Value.FromObject only turns Int32 into a script integer. A long, short, byte or unsigned integer coming back from the CLR, for example from an array element, becomes Undefined and loses its number. Every integral type should keep its value as a script number.

FromObject is how CLR results get back into the script. Today it checks for Value, Int32, decimal, string, bool and object[], and anything else becomes a new Undefined. Its doc comment says this openly: long or short fall through to Undefined. ArrayElement builds its result with Value.FromObject(list[index]), so a list holding longs or bytes probably gives the script Undefined instead of a number. Arithmetic on that result then yields Undefined again. Nothing about a boxed 5L is unclear, so the number is simply lost.

I want to keep the integer and decimal split the file already uses. Short, ushort, byte and sbyte always fit an int, so they go through Convert.ToInt32 into an IntegerValue. Long, uint and ulong may not fit. For these I convert to decimal first, because decimal holds every value of all three exactly. If the value lies between int.MinValue and int.MaxValue it becomes an IntegerValue, and otherwise a DecimalValue. Mapping every long straight to DecimalValue would be simpler. But then a small long would report IsDecimal rather than IsInteger, and it would act differently in IntegerValue-only operations such as BitwiseAnd. Narrowing with a cast to int without a range check is not an option either, because out-of-range values would wrap silently.

Examples: FromObject(5L) gives Undefined now and IntegerValue 5 after the change. FromObject(5000000000L) gives Undefined now and DecimalValue 5000000000 after. FromObject((byte)7) becomes IntegerValue 7. ulong.MaxValue becomes a DecimalValue, since it is above int.MaxValue. Int32, decimal, bool, string, arrays, null and unlisted types such as double keep their current results. I leave double and float out on purpose, because converting NaN or infinity to decimal would throw. Tests should check the int boundaries exactly: int.MaxValue as a long gives IntegerValue, and one more gives DecimalValue.

The doc comment on FromObject becomes false and must be rewritten. The file header should also say that integers of any width are mapped. Convert comes from System, which is already imported.

@@ -3,7 +3,8 @@
  * Arithmetic, comparison and bitwise operations return a new Undefined, and conversions return
  * zero or an empty array. Both Evaluate overloads return the value itself, so a plain value
  * evaluates to itself whether or not it is given arguments. FromObject maps CLR results, such as
- * the bools and ints the built-ins produce, to script values. The class also carries a source
+ * the bools and ints the built-ins produce and integers of any CLR width, to script values. The
+ * class also carries a source
  * position, implements ICodeBlock, and emits a default statement in Generate.
  */
 using System;
@@ -257,8 +258,9 @@
         }
 
         /// <summary>
-        /// Wraps a CLR value. A Value passes through unchanged. Only Int32 becomes IntegerValue, so long
-        /// or short fall through to a new Undefined, as do null and any type not listed.
+        /// Wraps a CLR value. A Value passes through unchanged. Int32 and the narrower integral types
+        /// become IntegerValue; long, uint and ulong become IntegerValue when they fit an int and
+        /// DecimalValue otherwise. null and any type not listed fall through to a new Undefined.
         /// </summary>
         public static Value FromObject(object obj)
         {
@@ -267,6 +269,20 @@
 
             if (obj is System.Int32)
                 return new IntegerValue((int)obj);
+
+            // Narrower integral types always fit an int.
+            if (obj is short || obj is ushort || obj is byte || obj is sbyte)
+                return new IntegerValue(Convert.ToInt32(obj));
+
+            // Wider integral types stay integers while they fit an int and otherwise
+            // become decimals, which hold any of them exactly.
+            if (obj is long || obj is uint || obj is ulong)
+            {
+                decimal wide = Convert.ToDecimal(obj);
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                    return new IntegerValue((int)wide);
+                return new DecimalValue(wide);
+            }
 
             if (obj is decimal)
                 return new DecimalValue((decimal) obj);
